Update Checksum reads a data document, computes its checksum over the database connection, and then writes back the copy it read at the start. If someone saves the workspace file while the computation runs, their edit is silently overwritten, and a document deleted meanwhile can come back. Update should keep whatever the file holds by the time the checksum is ready, and record a checksum that belongs to those rows. If the file will not stop changing, leave it alone and say why. Documents nobody touches during an update must behave exactly as they do now.

Update works on a snapshot. It loads the document through DataDocumentArtifact.Read into a local, and much later hands that same object to DataDocumentStore.Write at the same path. Nothing between those two points asks whether the file is still the one that was read. The computation in the middle goes over a database connection, so the gap is as long as the database takes, and a workspace file is something people edit by hand.

The result is a plain lost update. Suppose the file holds three rows when Update reads it and someone saves a fourth while the checksum is being computed. Today the three-row copy goes to Write, the fourth row is gone from disk, and the outcome returned is the computed one, so it looks like success. With the new behaviour the file's hash differs from the one taken at the start, the four-row document is read, Record runs on it, and four rows are written along with a checksum recorded for them.

A smaller edit matters just as much. If only something outside the rows is changed, the present code still throws the edit away, although the checksum it computed is probably still right. In that case I do not want a second trip to the database. Record already accepts candidate documents to carry a checksum from, so I pass the document just finished as the only candidate. If the rule for carrying over accepts it, the new copy gets the checksum without recomputing; otherwise Record computes one from the new rows.

The simplest alternative is to refuse as soon as the file is found changed. It is safe, but it makes the user repeat the command for an edit that may not concern the rows at all, and repeating it reads the file again as the loop does but computes the checksum anew even where the loop could carry it over. The opposite alternative, holding the file locked throughout, would make every editor fail to save for as long as the database takes, which is a worse surprise than the one being fixed.

To detect a change I compare a SHA-256 of the file's contents rather than its last write time. Timestamps can be coarse, and some tools preserve or reset them; a hash only differs when the bytes do. A file saved again with identical contents therefore counts as untouched, which is what I want, since writing over it loses nothing.

The order of hashing and reading matters. The hash comes first, then the document is read. If a save lands between the two, the recorded hash is older than the document, the later comparison reports a change, and the only cost is one needless reread. The other way round, the hash would describe the new file while the document held the old one, and the edit would be lost without a trace.

Reading now happens in two situations, so it moves into TryRead, which yields the document, the hash and, on failure, the reason. Both existing reasons keep their wording: "the document could not be read: " followed by the trimmed message, and "the workspace file is not a data document". ContentHash returns null for a path where no file exists instead of throwing, so a missing file still reaches DataDocumentArtifact.Read and gets whatever answer that gives. The stream is opened with generous sharing, so another program holding the file open is unlikely to make hashing fail where reading would have worked.

A document deleted during the computation takes the same route. Its hash goes from a value to null, which is a difference, so Update tries to read it again. I expect that read to fail on a missing file, and the outcome is then the usual sentence about an unreadable document, with the file not recreated. How DataDocumentArtifact.Read treats a missing path still has to be checked, but a thrown exception and a null result both end without a write.

If the hash cannot be taken for the comparison, because the file is locked or access is denied, HasChanged answers true. That sounds odd at first, but it sends control to TryRead, which meets the same obstacle and turns it into a reason, or succeeds if the obstacle was momentary. Answering false would mean writing without knowing, which is the very thing I am trying to stop.

The loop needs an end, because a tool that rewrites the file continually could keep it going for good. MaxRereads is 3. With a file that differs at every check, Update rereads at counts 0, 1 and 2, and at count 3 it returns the None outcome "No checksum could be recorded: the document kept changing while its checksum was being computed." The file stays as its last editor left it. Three is a judgement: enough for a couple of saves during a long run, few enough not to hammer the database.

The vendor stamp needs care. When a checksum is computed, a document that names no vendor is probably given the session's; a carried checksum may not bring that along. So before calling Record on the reread copy I fill an empty SourceVendor from the previous one. A vendor the file does name is left alone. Without this, the same command could write a vendor or omit it depending on whether someone saved during the run.

The returned value also has to stay steady. After a reread, Record may answer Carried, which would be an odd thing for Update to report, since a checksum really was computed in this call. The loop therefore accepts Computed or Carried as permission to go on and still returns the first outcome, which is Computed. Anything else, such as a reread document that is no longer tracked or is refused, is returned as it stands and nothing is written.

For a file nobody touches, the extra work is two passes over it for hashing; the loop body never runs and the same object reaches Write. The service is registered as a singleton, so it matters that the hash and the count are locals and no state is kept between calls. A very small window remains between the last comparison and the write itself. Closing that would need cooperation from the store, and it is tiny next to a database computation, so I accept it.

Tests should use a script service whose checksum call alters the file as a side effect. One should change something outside the rows and expect it preserved, the checksum present and the outcome Computed. One should add a row and expect it on disk with a checksum for the new rows. One should delete the file and expect it to stay deleted. One should alter the file on every comparison, including when a checksum is carried, and expect the refusal sentence and an unwritten file. A last one with no interference should pin the present result.

@@ -4,10 +4,14 @@
  * document or computes one through the template's scripter over an open connection. Update reads a
  * document from disk, applies the same tracking and refusal checks, and leaves an unchanged
  * checksum alone. Otherwise it calls Record with no candidates and writes the document back only
- * when a checksum was computed. Every outcome that records nothing carries a sentence saying why.
+ * when a checksum was computed. A file that changes on disk during the computation is read and
+ * recorded again before it is written, so the edit made meanwhile is kept; one that keeps changing
+ * is left alone. Every outcome that records nothing carries a sentence saying why.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Security.Cryptography;
 using System.Threading;
 using EldeTia.Common.Logging;
 using EldeTia.Database.DataScripter.Interfaces;
@@ -26,6 +30,11 @@
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How many times Update reads a document again because its file changed meanwhile.
+        /// </summary>
+        private const int MaxRereads = 3;
+
         private readonly IScriptService _scriptService;
 
 
@@ -146,19 +155,10 @@
             ArgumentNullException.ThrowIfNull(template);
             ArgumentNullException.ThrowIfNull(session);
 
-            DataDocument document;
-            try
-            {
-                document = DataDocumentArtifact.Read(documentPath);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                return None("the document could not be read: " + ex.Message.Trim().TrimEnd('.'));
-            }
-
-            if (document is null)
-            {
-                return None("the workspace file is not a data document");
+            // The hash tells later whether the file is still the one this document was read from
+            if (!TryRead(documentPath, out var document, out var contentHash, out var why))
+            {
+                return None(why);
             }
 
             // Checked before Refusal, so an untracked document never triggers a scripter lookup.
@@ -196,6 +196,36 @@
                 return outcome;
             }
 
+            // Computing can take long enough for the file to be edited meanwhile. Writing the copy
+            // read at the start would undo that edit, so the file is read again until it holds
+            // still.
+            for (var rereads = 0; HasChanged(documentPath, contentHash); rereads++)
+            {
+                if (rereads == MaxRereads)
+                {
+                    return None("the document kept changing while its checksum was being computed");
+                }
+
+                Log.LogInformation("{Path} changed while its checksum was being computed, so it is read again", documentPath);
+
+                var recorded = document;
+                if (!TryRead(documentPath, out document, out contentHash, out why))
+                {
+                    return None(why);
+                }
+
+                // A carried checksum brings no vendor with it, so the one already stamped is kept
+                document.SourceVendor ??= recorded.SourceVendor;
+
+                // With the same rows the checksum just computed is carried over; with other rows
+                // one is computed again. The outcome returned in the end stays Computed.
+                var again = Record(document, template, session, new[] { recorded }, cancellationToken);
+                if (again.Source != DocumentChecksumSource.Computed && again.Source != DocumentChecksumSource.Carried)
+                {
+                    return again;
+                }
+            }
+
             try
             {
                 // Only input/output and access errors are turned into an outcome; any other
@@ -210,6 +240,60 @@
 
             Log.LogInformation("Recorded the checksum of {Path} from its rows, computed by {Connection}", documentPath, session.ConnectionName);
             return outcome;
+        }
+
+
+        /// <summary>
+        /// Reads a document together with the hash of its file. Returns false when there is no
+        /// data document to work on, with the reason in <paramref name="why" />.
+        /// </summary>
+        private static bool TryRead(
+            string documentPath,
+            [NotNullWhen(true)] out DataDocument? document,
+            out string? contentHash,
+            [NotNullWhen(false)] out string? why)
+        {
+            document = null;
+            contentHash = null;
+            why = null;
+
+            try
+            {
+                // Hashed before it is read, so an edit landing between the two is seen as a change
+                // later instead of going unnoticed.
+                contentHash = ContentHash(documentPath);
+                document = DataDocumentArtifact.Read(documentPath);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                why = "the document could not be read: " + ex.Message.Trim().TrimEnd('.');
+                return false;
+            }
+
+            if (document is null)
+            {
+                why = "the workspace file is not a data document";
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns true when the file no longer has the content the hash was taken from.
+        /// </summary>
+        private static bool HasChanged(string documentPath, string? contentHash)
+        {
+            try
+            {
+                return !string.Equals(ContentHash(documentPath), contentHash, StringComparison.Ordinal);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // Counted as changed: reading it again either succeeds or gives the reason
+                return true;
+            }
         }
 
 
@@ -257,6 +341,24 @@
         }
 
 
+        private static string? ContentHash(string path)
+        {
+            // A missing file has no hash; saying what is wrong with it is left to the read
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            // Shared with writers, so an editor that has the file open does not get in the way
+            using var stream = new System.IO.FileStream(
+                path,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+            return Convert.ToHexString(SHA256.HashData(stream));
+        }
+
+
         private static string Named(string vendor)
         {
             // Only "Microsoft", in any case, is shown as "SQL Server"; any other vendor name is
